A test run over several days advances through every hour of each day, nights included, although an exchange trades only part of it. Strategies are driven at times when nothing trades, long periods take far more iterations than they need, and the iteration totals are dominated by idle time.

Let the user give the daily beginning and end of the trading session. The run should then step only through session time, and the total iteration count should reflect that. Without these settings everything must behave as it does now. Reject a session that is empty or reaches outside one day.

The clock of this manager is a single field that starts at the beginning of the period and grows by TimeStep after each pass. Before strategies run, the trader is moved to that clock value with Goto. Nothing in this sequence knows about the time of day, so three in the morning is treated exactly like noon. That is harmless for a run of a few seconds or within one session, and wasteful for a run that spans days.

The constructor sets the step to one second. At that step a full day is 86400 iterations, while a session from 10:00 to 18:45 holds only 31500 seconds. Close to two thirds of the work goes to hours when nothing trades, and strategies can also be triggered at night, which a live session would not do. Raising TimeStep is no real answer, because it makes the useful hours coarser as well.

I want two properties, SessionStart and SessionEnd, both measured from midnight as TimeSpan values. Their defaults are zero and one full day, which describes the present behaviour without a separate on/off flag. Properties suit this class better than more constructor parameters, since TimeStep is already a property with a default assigned in the constructor. The test helpers build the manager from a trader and two dates, at most setting Name on top, so those calls keep compiling and keep the full-day session.

The start is inclusive and the end is exclusive. This matches how I treat the period itself in the new code, where a time equal to the period end is already outside. It also makes the full-day default exact: TimeOfDay is never negative and never reaches 24 hours, so the test for being outside the session is never true and the clock value comes back unchanged.

The rule for moving the clock belongs in one small private method, SkipToSession. A time before the session start maps to the start on the same date, a time at or past the session end maps to the start on the next date, and anything else maps to itself. Both the time loop and the iteration total need this rule, and two separate versions of it would sooner or later disagree, so I want them to share it.

In the loop I apply the rule just before the trader is moved. The other obvious spot is right after the clock is advanced, but that alone misses the first pass: a period that begins at midnight would still process midnight once. Checking at the top covers the first pass and every later one with the same lines. The advance itself stays a plain addition of TimeStep, and its comment should say that an overrun of the session is dealt with on the next pass.

The jump can carry the clock past the end of the period, for instance when the period closes at midnight and the next session starts the following morning. In that case the manager has to stop before calling Goto, otherwise one iteration would run at a moment the user never asked for. I make that check only when the clock really jumped. An unconditional check would change what happens today when the period has zero length, and that case should stay out of this work.

The total needs more care than the loop. At present it is the length of the period divided by the step, rounded down, so it counts nights and ignores a trailing partial step. Left as it is, it would promise far more iterations than the run performs once a session is set, and any progress display built on it would never get near completion. I keep this formula untouched for the full-day session, including the DivideByZeroException for a zero step.

For a narrower session I walk the period one session at a time. The number of steps that begin inside a session is rounded up, because a step that starts before the session end is processed even if it overruns it. The number that fit before the period end is rounded down, which is the present rule for the trailing part. If the second number is not larger than the first, the period ends here and the walk is finished. Otherwise I add the session's steps and move on through SkipToSession, as the loop does.

Take two whole days from midnight, an hourly step and a session from 10:00 to 18:45. The present formula gives 48, and the clock visits every hour. With the session, the first day gives nine steps, 10:00 through 18:00; the clock reaches 19:00 and jumps to 10:00 on the second day. That day also gives nine, the next jump lands beyond the period end, and the run stops. The total is 18, equal to the number of iterations performed.

Now take a period from 10:00 to 12:30 on one day with the same step and session. The total is 2, just as the present division gives, because the half hour at the end is not counted. A period from 20:00 to 23:00 currently yields 3; with the session it yields 0, the clock jumps to the next morning, and the manager stops without processing a strategy. I think that is the honest result for a period that contains no session time.

The setters should refuse values that make no sense, using the exception type the constructor already uses for a bad period. The start must not be negative and must lie before the end; the end must not exceed one day. Without this, an empty session would leave no valid time to move to. One consequence is that moving an already narrow session to hours past its current end requires setting the end first. From the defaults either order works. A session that crosses midnight cannot be expressed, and I accept that limit here.

The session is meant to be set before the start, and the property descriptions should say so. The total is computed for the whole period from the current values, so changing them halfway would make it disagree with the iterations already passed. The walk costs one short pass per session day, which is cheap even for a year. What still has to be checked is how a trader implementation handles a Goto across a whole night; it already accepts an arbitrary step, so a longer jump probably works the same way.

Tests should pin down the defaults first: the same total and the same visited times as before. After that come the two-day example with 18 iterations and the visited hours, a period beginning before the session whose first processed time is the session start, and a period wholly outside the session that stops with no iteration. A step that does not divide the session evenly is worth a case too, as are the rejected boundary values: a start equal to the end, a negative start, and an end beyond 24 hours.

@@ -13,7 +13,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Менеджер стратегий, реализующий сдвиг времени.
+	/// Менеджер стратегий, реализующий сдвиг времени. Время вне торговой сессии
+	/// (<see cref="SessionStart"/> и <see cref="SessionEnd"/>) пропускается.
 	/// </summary>
 	public class TimeShiftStrategyManager : StrategyManager
 	{
@@ -23,6 +24,9 @@
 		private readonly DateTime _toTime;
 		private Action _IterationFinished;
 		private TimeSpan _timeStep;
+		private static readonly TimeSpan _dayLength = TimeSpan.FromDays(1);
+		private TimeSpan _sessionStart;
+		private TimeSpan _sessionEnd;
 		private long _passedIterationCount;
 
 		/// <summary>
@@ -41,6 +45,10 @@
 			TimeStep = TimeSpan.FromSeconds(1);
 			Interval = TimeSpan.Zero;
 
+			// By default the session covers the whole day, so no time is skipped.
+			_sessionStart = TimeSpan.Zero;
+			_sessionEnd = _dayLength;
+
 			_curTime = from;
 			_fromTime = from;
 			_toTime = to;
@@ -58,13 +66,71 @@
 		}
 
 		/// <summary>
-		/// Общее количество итераций.
+		/// Начало торговой сессии (включительно), отсчитываемое от полуночи. По умолчанию равно 0.
+		/// </summary>
+		/// <remarks>Значение необходимо задавать до запуска менеджера.</remarks>
+		public TimeSpan SessionStart
+		{
+			get { return _sessionStart; }
+			set
+			{
+				if (value < TimeSpan.Zero || value >= _sessionEnd)
+					throw new ArgumentOutOfRangeException("value", "Начало сессии должно быть неотрицательным и меньше ее окончания.");
+
+				_sessionStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Окончание торговой сессии (не включительно), отсчитываемое от полуночи. По умолчанию равно 24 часам.
+		/// </summary>
+		/// <remarks>Значение необходимо задавать до запуска менеджера.</remarks>
+		public TimeSpan SessionEnd
+		{
+			get { return _sessionEnd; }
+			set
+			{
+				if (value <= _sessionStart || value > _dayLength)
+					throw new ArgumentOutOfRangeException("value", "Окончание сессии должно быть больше ее начала и не превышать 24 часов.");
+
+				_sessionEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// Общее количество итераций. Время вне торговой сессии не учитывается.
 		/// </summary>
 		public long TotalIterationCount
 		{
-			// Integer division: a 10-second span with a 3-second step gives 3, so a trailing
-			// partial step is not counted. A zero TimeStep makes this throw DivideByZeroException.
-			get { return (_toTime - _fromTime).Ticks/TimeStep.Ticks; }
+			get
+			{
+				var step = TimeStep.Ticks;
+
+				// Integer division: a 10-second span with a 3-second step gives 3, so a trailing
+				// partial step is not counted. A zero TimeStep makes this throw DivideByZeroException.
+				if (_sessionStart == TimeSpan.Zero && _sessionEnd == _dayLength)
+					return (_toTime - _fromTime).Ticks/step;
+
+				var total = 0L;
+				var time = SkipToSession(_fromTime);
+
+				while (time < _toTime)
+				{
+					// A step that begins inside the session is processed even if it overruns the
+					// session end, so this count is rounded up.
+					var inSession = ((time.Date + _sessionEnd - time).Ticks - 1)/step + 1;
+					// At the period end a trailing partial step is not counted, as above.
+					var inPeriod = (_toTime - time).Ticks/step;
+
+					if (inPeriod <= inSession)
+						return total + inPeriod;
+
+					total += inSession;
+					time = SkipToSession(time.AddTicks(inSession*step));
+				}
+
+				return total;
+			}
 		}
 
 		/// <summary>
@@ -73,6 +139,19 @@
 		public long PassedIterationCount
 		{
 			get { return _passedIterationCount; }
+		}
+
+		// Returns the time itself when it is inside the session, otherwise the nearest following
+		// session start.
+		private DateTime SkipToSession(DateTime time)
+		{
+			if (time.TimeOfDay < _sessionStart)
+				return time.Date + _sessionStart;
+
+			if (time.TimeOfDay >= _sessionEnd)
+				return time.Date.AddDays(1) + _sessionStart;
+
+			return time;
 		}
 
 		private void SetPassedIterationCount(long value)
@@ -122,6 +201,21 @@
 				{
 					ThreadHelper.Sleep(TimeSpan.FromSeconds(3));
 					continue;
+				}
+
+				// Outside the session the clock jumps straight to the next session start. The
+				// skipped time is not an iteration.
+				var sessionTime = SkipToSession(_curTime);
+				if (sessionTime != _curTime)
+				{
+					_curTime = sessionTime;
+
+					// No session time is left in the period.
+					if (_curTime >= _toTime)
+					{
+						Stop();
+						continue;
+					}
 				}
 
 				// The trader is moved to the step time before any strategy runs, so strategies see
@@ -142,7 +236,8 @@
 					}
 				});
 
-				// переходим на следующую временную деталь
+				// переходим на следующую временную деталь (выход за пределы сессии
+				// обрабатывается в начале следующего прохода)
 				_curTime += TimeStep;
 
 				// обновляем счетчик пройденных итераций
